ProgressItems hands out several progress items for one action, but offers no single answer to whether the user has cancelled. The code that owns it should be able to read a UserCancelled property covering the primary item and every created item, so that a cancelled action can be recognised as a whole.

At the level of the whole collection, the only properties ProgressItems exposes are an indexer and Count. Cancellation is a property of each individual item, so an owner who wants to know whether the action was cancelled has to walk the collection and test UserCancelled on each element. This matters because one action can have several items: the bulk document importer, for example, creates one for the import and another for a document download. A cancel on either of them is a cancel the owner may care about.

Walking the collection also leaves a gap. The list holds only wrappers, and the primary item has none until CreateItem is called for the first time. Suppose the primary item has UserCancelled set to true and no item has been requested yet. Count is then 0, and enumeration finds nothing cancelled. The new property therefore tests _primaryItem first, with a null check because the constructor may receive none, and then asks the list whether any item is cancelled. For that same input it returns true. With three created items whose flags are false, true and false, and no cancelled primary item, it also returns true. With a null primary item and an empty list it returns false.

I compute the value on each read instead of storing a flag in this class. UserCancelled on an item can be set as well as read, so a stored copy could disagree with the items. List.Exists does the search without a new using directive. Once the primary item has been wrapped it may be tested twice, which does not affect a boolean result. I keep the property on the class and leave IProgressItems alone, because adding a member there would affect any other implementer.

Callers often put an item in a using block, so the owner will probably read the property after some items are disposed. It still has to be checked that ItemProgress keeps its UserCancelled value after disposal. Tests should pin down the cancelled primary item with no created items, a cancel on a later item only, and the case where nothing is cancelled. The header comment should mention the new property too, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * and creating further items under a progress manager for the rest. CreateItem picks the path from
  * how many items it has already handed out, wraps each ItemProgress in a ProgressItem and keeps
  * the wrappers in order for indexing and enumeration. The manager is built on demand when none was
- * supplied, and Dispose releases every wrapper that was created.
+ * supplied, and Dispose releases every wrapper that was created. UserCancelled reports whether the
+ * user has cancelled any item of the action, including a primary item not yet handed out.
  */
 using PriraTor.Connectors.Sdk.Client;
 using GalmeVik.Common;
@@ -59,6 +60,24 @@
         public IProgressItem this[int index] => _progressItems[index];
 
         public int Count => _progressItems.Count;
+
+        /// <summary>
+        /// True when the primary item or any item handed out by CreateItem is cancelled. The value
+        /// is read from the items on every call, so it follows later changes to them.
+        /// </summary>
+        public bool UserCancelled
+        {
+            get
+            {
+                // The primary item has no wrapper before the first CreateItem call, so check it here.
+                if (_primaryItem != null && _primaryItem.UserCancelled)
+                {
+                    return true;
+                }
+
+                return _progressItems.Exists(item => item.UserCancelled);
+            }
+        }
         #endregion
 
         #region Public: Methods
